Fetching ITS errors for a date range is all or nothing. Every matching error row comes back, and each one costs its own QR code lookup, so a wide range means a long run of database calls even when a screen shows only a few rows. Callers should be able to ask for a slice of the matches: pass over a number of rows and cap how many come back, with lookups only for that slice. They also need the full match count to page through. Negative numbers should mean no skip and no cap. Callers who ask for nothing special must get every row, as today.

The loop runs from 0 to its_hata_list.Length, and the header says what each pass costs: one fun_qr_kod_select call per row, all on the same executer. The number of round trips is therefore one for the filter plus one for every matching error. The only control a caller has over this is the date range, which is a poor tool for the job, because a single busy day can hold any number of rows and narrowing the dates changes which errors are found.

What is missing is a way to say which part of the matches is wanted. I want two inputs, SkipRowCount and MaxRowCount, and one output, TotalRowCount. The output matters as much as the inputs: a capped list with no total looks the same as a complete one, and a caller could not tell whether another page exists or how many there are.

I put these on the transaction itself. The request and response messages would be a natural home too, but the request type is probably shared with the transaction that selects everything, and a paging field there would be silently ignored by it. Properties here keep the option next to the only code that honours it. The unset values, 0 for the skip and null for the cap, give the full range, so a caller that simply constructs the transaction and executes it keeps its present result.

The other candidate is to pass the window to the database function. That would also save transferring the unwanted error rows, but it changes the parameters of fun_qr_kod_its_hata_filtered, which is outside this class. Cutting the window after mapping still removes the cost that grows worst, the per-row lookups. It also gives the total for free, since the whole array is already in hand. The filter call keeps sending just the two dates.

Take five matching errors. At present i goes from 0 to 4, so five lookups are made and five pairs are returned. With a skip of 2 and a cap of 2, firstRow is 2 and endRow becomes 4, so only indexes 2 and 3 are looked up and returned, while TotalRowCount is 5. With a skip of 4 and a cap of 10, only one row remains after the skip, the cap does not bite, endRow stays 5 and the last row comes back alone.

The edges need care. The cap is compared with endRow - firstRow instead of adding it to the skip first, because a very large cap plus a skip would overflow an int. A skip beyond the last row leaves firstRow above endRow, so the loop body never runs and LogList is an empty list. A cap of 0 gives the same empty list and still fills in the total, which is a cheap way to count. A negative skip starts at the first row and a negative cap is treated as no cap, so neither can produce an invalid index.

TotalRowCount is state on the object, so it has to be cleared at the start of each execution; otherwise a second run on the same instance could show the count from the first when the filter call yields nothing. Paging also relies on the filter function returning rows in a steady order between calls. The order is kept exactly as it arrives, but whether the function itself sorts still has to be checked before a screen leans on it. The header comment also has to change, as it says that every returned row is enriched.

Tests should pin the default case first: with nothing set, all rows come back in order and the total equals their number. Then come the middle slice, the short last page, a skip past the end, a cap of 0, negative values and a cap of int.MaxValue with a non-zero skip. With a fake executer, the test should also count the fun_qr_kod_select calls and expect one per row in the slice, since saving those calls is the point.

@@ -1,8 +1,10 @@
 /*
  * Works like ITSHataSelectAllTransaction, but it first passes the request's StartDate and EndDate
- * to fun_qr_kod_its_hata_filtered to choose the error rows. Each returned row is then enriched
- * with its QR code record through one fun_qr_kod_select call per row, all on the same executer.
- * The result is a list of ITSHataCevap pairs. Any exception returns failure without logging.
+ * to fun_qr_kod_its_hata_filtered to choose the error rows. SkipRowCount and MaxRowCount can
+ * narrow these to a window; by default the window holds every row. Each row in the window is
+ * then enriched with its QR code record through one fun_qr_kod_select call per row, all on the
+ * same executer. The result is a list of ITSHataCevap pairs, and TotalRowCount tells how many
+ * rows matched before the window was cut. Any exception returns failure without logging.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.ITS.Log;
@@ -16,10 +18,31 @@
 {
     public class ITSHataSelectFilteredTransaction : BaseBusinessTransaction
     {
+        /// <summary>
+        /// Number of matching error rows to pass over, in the order the database function
+        /// returns them. Zero or a negative value starts at the first row.
+        /// </summary>
+        public int SkipRowCount { get; set; }
+
+        /// <summary>
+        /// Largest number of error rows to return. Null or a negative value means no limit.
+        /// Zero returns an empty list but still fills TotalRowCount.
+        /// </summary>
+        public int? MaxRowCount { get; set; }
+
+        /// <summary>
+        /// Number of error rows that matched the dates in the last execution, before
+        /// SkipRowCount and MaxRowCount were applied. Zero if the filter call gave no value.
+        /// </summary>
+        public int TotalRowCount { get; private set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             ITSHataSelectRequest myRequest = RequestMessage as ITSHataSelectRequest;
             ITSHataSelectResponse myResponse = new ITSHataSelectResponse();
+
+            // Cleared first so that a reused instance never shows the count of an earlier run.
+            TotalRowCount = 0;
 
             var executer = Data.DependencyController.Build.GetCommandExecuter();
 
@@ -40,7 +63,19 @@
                 {
                     myResponse.LogList = new List<ITSHataCevap>();
 					var its_hata_list = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_qr_kod_its_hata>(result.FirstTable);
-                    for (int i = 0; i < its_hata_list.Length; i++)
+                    TotalRowCount = its_hata_list.Length;
+
+                    // The window is cut before the loop, so rows outside it cost no QR code lookup.
+                    int firstRow = SkipRowCount > 0 ? SkipRowCount : 0;
+                    int endRow = its_hata_list.Length;
+                    // The limit is compared with the rows left after the skip. Adding it to
+                    // firstRow before this check could overflow.
+                    if (MaxRowCount.HasValue && MaxRowCount.Value >= 0 && MaxRowCount.Value < endRow - firstRow)
+                    {
+                        endRow = firstRow + MaxRowCount.Value;
+                    }
+
+                    for (int i = firstRow; i < endRow; i++)
                     {
 						ralsarel_tbl_qr_kod qr_kod = new ralsarel_tbl_qr_kod();
 						// A separate bag is built per row so each lookup sends only the current
